The three conversion methods of the SIA customer identification (selection, mapping and items) each spell out the same rule by hand: visit every account, keep going after a failure, and report success only if all of them succeed. The reason for not stopping early is explained at only one of them, so a later change could easily break the rule in one place and leave the others alone. Please have that rule stated and implemented once, with all three methods relying on it. Results, visiting order and the occurrence numbers of mapped accounts must stay exactly as they are.

ConvertSelection, ConvertMapping and ConvertItems all have the same skeleton. Each starts a local called convert at true, loops over a list, folds each element's answer in with &=, and returns the local. Only two things differ: the list, which is AvailableAccounts for the first two and MappedAccounts for the third, and the call made on each element. Everything else is repeated text.

The repetition matters because the loop carries a decision that is easy to undo by accident. The &= operator on bool always evaluates its right-hand side, so an account is still asked to convert after an earlier one has failed. That is deliberate, and the comment on ConvertSelection says so. ConvertMapping only refers back to that pattern, and the loop in ConvertItems says nothing about it. Someone tidying that last loop into an early return would see no warning there, although rows from later mappings would then go missing.

So I want one private helper that owns the rule, and three methods that say only what is specific to them. The helper, ConvertEach, takes a sequence and a function from element to bool, calls the function on each element in order, and combines the answers with &=. It has to be generic, because the available accounts and the mapped accounts are different types. It can be static, because it needs nothing from the instance. The explanation about not short-circuiting moves to it, next to the operator it describes, and ConvertSelection's comment points there.

The obvious shorter route is LINQ's All, since the file already uses System.Linq. It would be wrong here: All stops at the first false, which is exactly the behaviour the present loops avoid. Aggregate with a seed of true and the non-short-circuiting & would be correct, but it hides the important point in a single character inside a lambda, and it would still be written out three times. A plain foreach in a named method reads better and leaves room for the comment.

Take three available accounts whose ConvertSelection calls return true, false and true. Under the present lines convert goes true, false, false; all three accounts are called and the method returns false. Under the new lines converted goes through the same three values inside ConvertEach, all three accounts are called in the same order, and the result is again false. With an empty AvailableAccounts list the loop body never runs in either form, and both return true.

ConvertItems needs a little more care because of its occurrence counter. Today mappedAccountOccurance++ sits in the loop body, so the first mapping gets 1 and the second gets 2. In the new form the same expression sits in a lambda that captures the local. A captured variable is shared by all invocations of the delegate and is not copied for each call, so it still advances by one per mapping. With two mappings where the first returns false and the second true, both forms pass 1 and then 2, and both return false. The failure neither skips the second mapping nor shifts its number.

That only holds because ConvertEach runs eagerly and calls the function exactly once per element. Had I built a deferred sequence from the lambda, enumerating it twice would have handed out extra numbers. I add a short comment at the call saying that the counter is shared, since a side effect inside a lambda deserves a word. The existing comment about consecutive numbers matching the 1-based occurrences remains true, so I leave it alone.

The convert local at the top of ConvertItems loses its purpose once the mapped accounts return their combined result directly. Nothing between its declaration and the loop changes it, so removing it cannot alter the answer. The default account part between the two keeps its place ahead of the mapped accounts, so the order in which items are filled stays the same.

For callers nothing changes. The three public signatures stay as they are, and ExportDriverSetupSia goes on forwarding to them; it even joins the ConvertItems result to another with a single &, which fits the same visit-everything rule. An exception thrown by an account still leaves the method at the same point, with later accounts untouched, because the helper catches nothing. A null list still fails when the foreach starts. The one cost is a small delegate and closure per call, which is negligible next to the conversion itself.

A test should pin the part a future simplification would most likely break. For the available accounts, a failing one placed before a succeeding one should give false while the later one is still visited, for both selection and mapping. For items, two or more mappings with the first failing should still yield occurrences 1, 2 and so on in list order, with an overall result of false. An empty list should give true from all three methods.

@@ -68,19 +68,12 @@
         #region IExchangeDriverSetupConvertMapping Contracts
 
         /// <summary>
-        /// Every account is visited even after one fails, because &amp;= does not short-circuit.
-        /// The result is true only if all accounts succeed, and also true when the list is empty.
+        /// Lets every available account convert its selection. ConvertEach describes how the
+        /// results are combined.
         /// </summary>
         public bool ConvertSelection(ExchangeDriverInfo info, ExchangeResources resources)
         {
-            var convert = true;
-
-            foreach (var availableAccount in AvailableAccounts)
-            {
-                convert &= availableAccount.ConvertSelection(info, resources);
-            }
-
-            return convert;
+            return ConvertEach(AvailableAccounts, availableAccount => availableAccount.ConvertSelection(info, resources));
         }
 
         #endregion IExchangeDriverSetupConvertMapping Contracts
@@ -94,14 +87,7 @@
         /// </summary>
         public bool ConvertMapping(ExchangeResources persistedResources, ExchangeDriverInfo info, ExchangeResourceMapping mapping)
         {
-            var convert = true;
-
-            foreach (var availableAccount in AvailableAccounts)
-            {
-                convert &= availableAccount.ConvertMapping(persistedResources, info, mapping);
-            }
-
-            return convert;
+            return ConvertEach(AvailableAccounts, availableAccount => availableAccount.ConvertMapping(persistedResources, info, mapping));
         }
 
         #endregion IExchangeDriverSetupConvertMapping Contracts
@@ -114,8 +100,6 @@
         /// </summary>
         public bool ConvertItems(ExchangeResources persistedResources, ExchangeDriverInfo info, List<dbDataExchangeItem> items)
         {
-            var convert = true;
-
             // Default Account.
             var defaultAccountGuid = persistedResources.Internal.FirstOrDefault(info.Id, ar => ar.ResourceType == DataExchangeResourceType.SiaAccount && ar.Guid == PrimaryAccountGuid)?.Guid ?? Guid.Empty;
             // The stored guid is the primary account only when a SiaAccount resource with that
@@ -127,15 +111,34 @@
             var mappedAccountOccurance = (UInt32)1;
             // Each mapping gets the next occurrence number: the first uses 1, the second 2, and so
             // on. This matches the 1-based occurrences GetMappedAccounts reads.
-            foreach (var mappedAccount in MappedAccounts)
-            {
-                convert &= mappedAccount.ConvertItems(persistedResources, info, mappedAccountOccurance++, items);
-            }
-
-            return convert;
+            // The counter is shared by all calls of the lambda, so it advances once per mapping,
+            // whether or not that mapping succeeds.
+            return ConvertEach(MappedAccounts, mappedAccount => mappedAccount.ConvertItems(persistedResources, info, mappedAccountOccurance++, items));
         }
 
         #endregion IExchangeConvertItems Members
+
+
+        #region Helper
+
+        /// <summary>
+        /// Calls convert exactly once for every element, in order, and ANDs the results.
+        /// Every element is visited even after one fails, because &amp;= does not short-circuit.
+        /// The result is true only if all elements succeed, and also true when there are none.
+        /// </summary>
+        private static bool ConvertEach<T>(IEnumerable<T> elements, Func<T, bool> convert)
+        {
+            var converted = true;
+
+            foreach (var element in elements)
+            {
+                converted &= convert(element);
+            }
+
+            return converted;
+        }
+
+        #endregion Helper
 
 
         #region SerializableObject
